The code that loads recent wagon-number events is harder to follow than its job warrants. Building the request and choosing the recognizers happen well away from the loop that collects the answers, in a helper whose name suggests something awaitable although it returns a plain sequence of tasks. Null responses are also screened out a second time after loading, so a reader cannot tell which step is responsible for them. Make the load readable in one place, with null responses handled once. The requests sent, the events added and their order must stay as they are.

Loading recent events today takes more hops than it needs. LoadEventsFromAllServersAsync starts with an empty list and loops over whatever RequestLastEventsAsync returns, in completion order. That second method sits below AddEventsAsync, builds the shared request and asks WagonRecognitionService for the active recognizers. To learn what a load actually sends, I have to leave the loop, skip over the code that adds events, and come back. The comment in the loader about deferred calls even describes the other method's return value, which shows the two belong together.

The name of the helper does not help either. RequestLastEventsAsync carries the Async suffix, but it is not an async method and returns IEnumerable of Task, not a task. Nothing is requested when it returns, because its Select is deferred. A reader going by the name would expect to await it.

The second awkward point is null handling. The loader's summary says null responses are left out, and its return type is a List of non-nullable GetWagonEventsResponse. AddEventsAsync, whose parameter is also declared with the non-nullable type, still applies a Where that drops nulls before SelectMany. That filter can never remove anything from the loader's list, yet it makes the loader's promise look unreliable. I want that responsibility to live in one step only.

I move the body of the helper into LoadEventsFromAllServersAsync, so the request, the choice of recognizers and the collecting loop read from top to bottom, and the helper goes away. I could merely rename the helper, but that leaves the jump in place. I could instead let the loader return nulls and keep the filter in AddEventsAsync, but that would loosen the list's type and contradict its summary. Dropping nulls as the responses are collected is the better place, so the later Where is the one to go.

Take a feed with three active recognizers and a count of 20. Under the present lines, one request with Count 20 and the feed's markers is shared by three calls. If one call answers null, one returns events stamped 5 and 2, and one returns an event stamped 3, the list holds two responses, the Where passes both, and the sort gives 2, 3, 5. Under the new lines the same single request goes to the same three calls, the list again holds two responses, and SelectMany and OrderBy give 2, 3, 5 directly. With no channels, Markers is an empty list either way, and GetActiveRecognizers receives an empty sequence either way.

Timing deserves some care. The sequence of tasks must stay deferred, so I keep the plain Select with no ToList, and each GetRecentEventsAsync call still happens only when InCompletionOrder enumerates it. The recognizers are still looked up before the loop body and its try, so an exception from GetActiveRecognizers leaves the loader just as it does now. I also declare the local with its full type, IEnumerable of Task of nullable GetWagonEventsResponse, so that the loop sees the same type it gets from the helper and the possibility of null stays in plain view.

Some comments have to follow. The summary on WagonRecognitionService names RequestLastEventsAsync as the method that queries it, which would become false, so it should name the loader. The loader's summary should say that it sends the requests as well as collecting the answers, and that nulls are dropped there and nowhere else. A short remark beside the merge explains why no filter is needed. Both methods I touch are private, and the helper is private too, so nothing outside the class can depend on them; the widget only creates this view model and checks for its type.

A test should pin down the outcome, not the structure: one call per active recognizer, each carrying the requested count and the markers of all channels, a null answer that contributes nothing and does not stop the others, and events from several responses reaching the feed in timestamp order. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -27,8 +27,8 @@
     public class WagonNumberViewModel : NumberViewModel<WagonNumberEventViewModel>
     {
         /// <summary>
-        /// Source of the recognizers queried by RequestLastEventsAsync; the constructor rejects
-        /// null, so later calls need no check.
+        /// Source of the recognizers queried by LoadEventsFromAllServersAsync; the constructor
+        /// rejects null, so later calls need no check.
         /// </summary>
         private IWagonRecognitionService WagonRecognitionService { get; }
         
@@ -115,15 +115,29 @@
         }
 
         /// <summary>
-        /// Null responses are left out, so the list can hold fewer entries than there were
-        /// recognizers.
+        /// Sends one request to each active recognizer and collects the responses as they
+        /// finish. Null responses are left out here and nowhere else, so the list can hold
+        /// fewer entries than there were recognizers.
         /// </summary>
         private async Task<List<GetWagonEventsResponse>> LoadEventsFromAllServersAsync(int count, CancellationToken cancellationToken)
         {
+            // One request object is shared by every recognizer call; it carries the caller's count
+            // and the marker of every feed channel.
+            LastWagonNumberRecognitionRequest request = new()
+            {
+                Count = count,
+                Markers = EventFeed.Channels.Select(x => x.Marker).ToList()
+            };
+
+            // Only recognizers that the service returns as active for the feed's channels get a
+            // request, one task each. The sequence is deferred, so each call is made only when
+            // InCompletionOrder enumerates it.
+            IEnumerable<Task<GetWagonEventsResponse?>> requests = WagonRecognitionService
+                .GetActiveRecognizers(EventFeed.Channels.Select(x => x.Channel))
+                .Select(x => x.GetRecentEventsAsync(request, cancellationToken));
+
             List<GetWagonEventsResponse> responses = [];
-            // The sequence from RequestLastEventsAsync is deferred, so each recognizer call is
-            // made only when InCompletionOrder enumerates it.
-            foreach (var result in RequestLastEventsAsync(count, cancellationToken).InCompletionOrder())
+            foreach (var result in requests.InCompletionOrder())
             {
                 try
                 {
@@ -147,8 +161,8 @@
         {
             // Events from all responses are merged into one sequence ordered by Timestamp. For
             // example, timestamps 5 and 2 from one server and 3 from another are added as 2, 3, 5.
+            // Null responses were already left out while loading.
             var events = traces
-                .Where(trace => trace is not null)
                 .SelectMany(x => x.Events)
                 .OrderBy(t => t.Timestamp);
 
@@ -165,22 +179,5 @@
                 }
             }
         }
-
-        private IEnumerable<Task<GetWagonEventsResponse?>> RequestLastEventsAsync(int count, CancellationToken cancellationToken)
-        {
-            // One request object is shared by every recognizer call; it carries the caller's count
-            // and the marker of every feed channel.
-            LastWagonNumberRecognitionRequest request = new()
-            {
-                Count = count,
-                Markers = EventFeed.Channels.Select(x => x.Marker).ToList()
-            };
-
-            // Only recognizers that the service returns as active for the feed's channels get a
-            // request, one task each.
-            return WagonRecognitionService
-                .GetActiveRecognizers(EventFeed.Channels.Select(x => x.Channel))
-                .Select(x => x.GetRecentEventsAsync(request, cancellationToken));
-        }
     }
 }
